On the home screen, the hero relay can cut a walker off in the middle of its walk. When a hero reaches the presentation point, the next walker is sent off at once, even if it is still on its path from the previous lap. With few walkers or long paths the hero on it is replaced on the spot, and with a single walker no hero ever walks off. The relay should let each walker complete its path before reusing it, keep the walker and hero order, and carry on without a fresh start. Stopping must also cancel any waiting turn.

The relay moves forward from one place only, the moment a walker reaches its presentation point. WalkerAtPresentPosition bumps curHeroIdx, bumps curWalkerIdx with a wrap at walkers.Length, and goes straight on to StartWalkHero. That activates the walker and calls StartHeroPathWalk on it. Nothing on that route asks whether the chosen walker has come back from its previous walk.

The information does pass through the class: WalkerFinished is told which walker has ended its walk. It only hides the object, though, and keeps no record. So the relay assumes that the array is long enough for every walker to be home again by the time its turn returns, and that assumption rests entirely on how many walkers are set up and how long their paths are.

The smallest case shows the fault best. Take one walker and five heroes. Walker 0 carries hero 0 to the centre, curHeroIdx becomes 1, curWalkerIdx becomes 1 and wraps to 0, and StartWalkHero(0, 1) runs on the walker that is standing in the centre. Hero 0 never leaves the stage; its walker is handed hero 1 and probably jumps back to the start of the path. The same happens on every later lap.

A longer array only makes it rarer. With three walkers and five heroes, suppose walker 2 presents hero 2 while walker 0 is still on its way out with hero 0. The present lines wrap to walker 0 and start it with hero 3 immediately, so hero 0 vanishes mid-path. Whether this shows depends on timing, which makes it an awkward thing to run into while adjusting paths.

What I want is for the relay to hold its turn when the next walker is out, and to take that turn when the walker comes home. That needs two pieces of state: the set of walker indices currently on a path, and a flag saying that a hand-over is waiting. StartWalkHero puts an index into the set, WalkerFinished takes it out, and WalkerAtPresentPosition consults it before it does anything else.

I considered picking any idle walker instead of waiting. That would keep the stage busier, but it breaks the cycle that the code and its comment describe, where three walkers go 0, 1, 2, 0. The walkers may well be laid out with different paths, so their order is probably deliberate. Waiting for the specific walker keeps the order, and the only visible price is a longer gap between heroes when the array is too short for its paths. Asking PathWalkController whether it is walking is another option, but I would be relying on something this class does not use today, while the start and finish signals it already handles are enough.

Advancing moves into a helper that both routes share, so an immediate hand-over and a delayed one behave alike. Neither index moves while the relay waits. That matters because WalkerFinished has to compare the returning walker with the next one, and because the hero index should be checked against the player's list when the hero really sets off, not when the wait begins. The next-walker wrap becomes a small function too, since the check, the release and the advance must all agree on it.

Under the new lines the single-walker case runs as follows. Walker 0 presents hero 0, the next index is 0, and 0 is in the set, so the hand-over is marked as waiting and nothing else changes. When walker 0 finishes it is hidden, leaves the set, matches the next index, and is started again with hero 1. In the three-walker case, walker 1 finishing during the wait does not release the relay, because 1 is not the next index; walker 0 finishing does, and it sets off with hero 3. If walker 0 is already home when walker 2 presents, it starts at once, just as it does now.

Order inside the callbacks deserves care. WalkerFinished hides the walker before it may start it again, because hiding afterwards would switch off a walker that has just set off. StartWalkHero records the index before it calls StartHeroPathWalk, so that even a signal raised during that call meets consistent state. The waiting flag is cleared as the first step of advancing, so one wait can produce only one start.

StopWalking has to drop the waiting turn, and it must do so before it stops the walkers. I do not know whether Stop itself reports a finished walk; if it does, a flag still set at that point would launch a new walker in the middle of stopping. The set is emptied after the loop, since a stopped walker may never report back and would otherwise look busy for good. A restart should come through the same clean-up, so it can begin at walker 0 without tripping over old entries.

The set is created together with the field and not during Awake. The existing screen tests assign the walkers field through reflection and then call StartWalking and StopWalking, and I would not want those calls to depend on whether Awake has run. One thing still has to be checked in PathWalkController: that every completed walk does report its end, and that starting a walker from inside that report is safe. With a single walker, the restart happens exactly there.

A test should pin down the hold and the release. With one walker, reaching the centre must not start a second walk, and finishing must start exactly one, with hero 1. With three walkers, a finish by walker 1 during the wait must start nothing, while a finish by walker 0 starts hero 3. A third case should stop the relay during a wait, then signal a finish, and expect no walker to set off. The header comment also needs a sentence on the wait, because it describes every presentation as triggering the next walker.

@@ -1,13 +1,16 @@
 /*
  * Runs a relay of hero walkers on the home screen. Each walker that reaches its presentation point
  * triggers the next walker with the next hero, wrapping around both the walker array and the
- * player's hero list. Awake wires each walker's events and hides all walkers, StartWalking
- * restarts from walker 0 and hero 0, and a finished walker is hidden again.
+ * player's hero list. A walker that is still on its path is never restarted: the relay holds the
+ * turn and goes on as soon as that walker has finished. Awake wires each walker's events and hides
+ * all walkers, StartWalking restarts from walker 0 and hero 0, StopWalking also drops a held turn,
+ * and a finished walker is hidden again.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Player.Service;
 using ElroRia.RiftWorlds.RiftWorldsClient.Player.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElroRia.RiftWorlds.MetaLoop.HomeScreen
@@ -20,6 +23,12 @@
         private int curWalkerIdx = 0;
         private int curHeroIdx = 0;
 
+        // Indices of the walkers that have set off and have neither finished nor been stopped.
+        private readonly HashSet<int> walkersOnPath = new HashSet<int>();
+
+        // True while a hero has been presented but the next walker is still on its path.
+        private bool handOverPending = false;
+
         public void StartWalking()
         {
             StopWalking();
@@ -28,21 +37,59 @@
 
         public void StopWalking()
         {
+            // Dropped before the walkers are stopped, so that no walker can set off again if
+            // stopping reports a finished walk.
+            handOverPending = false;
+
             for(int i= 0; i < walkers.Length; ++i)
             {
                 PathWalkController walker = walkers[i];
                 walker.Stop();
             }
+
+            walkersOnPath.Clear();
         }
 
         private void WalkerFinished(int walkerIdx)
         {
             PathWalkController walker = walkers[walkerIdx];
             walker.gameObject.SetActive(false);
+            walkersOnPath.Remove(walkerIdx);
+
+            // Only the walker whose turn it is releases the relay, which keeps the walker order.
+            if (handOverPending && walkerIdx == GetNextWalkerIdx())
+            {
+                StartNextWalker();
+            }
         }
 
         private void WalkerAtPresentPosition()
         {
+            // With few walkers or long paths the next walker may still be out from its last lap.
+            // Its turn is held until WalkerFinished reports it back.
+            if (walkersOnPath.Contains(GetNextWalkerIdx()))
+            {
+                handOverPending = true;
+                return;
+            }
+
+            StartNextWalker();
+        }
+
+        private int GetNextWalkerIdx()
+        {
+            int nextWalkerIdx = curWalkerIdx + 1;
+            if (nextWalkerIdx >= walkers.Length)
+            {
+                nextWalkerIdx = 0;
+            }
+
+            return nextWalkerIdx;
+        }
+
+        private void StartNextWalker()
+        {
+            handOverPending = false;
             curHeroIdx++;
 
 
@@ -56,11 +103,7 @@
             if (curHeroIdx >= playerHeros.Count)
                 curHeroIdx = 0;
 
-            curWalkerIdx++;
-            if(curWalkerIdx >= walkers.Length)
-            {
-                curWalkerIdx = 0;
-            }    
+            curWalkerIdx = GetNextWalkerIdx();
 
             // With three walkers the walker index cycles 0, 1, 2, 0, while the hero index cycles
             // on its own, so a walker may show a different hero each lap.
@@ -103,6 +146,7 @@
         {
             PathWalkController walker = walkers[curWalkerIdx];
             walker.gameObject.SetActive(true);
+            walkersOnPath.Add(curWalkerIdx);
             walker.StartHeroPathWalk(curHeroIdx);
         }
     }
